IsLocalHost should recognise a caller that is on the named host even when its address arrives in a different form. Today the caller's IP must equal, as text, one of the addresses that DNS returns for the host name. Someone who opens the site through localhost on the server itself is therefore usually reported as not local, and so is an IPv4 caller whose address arrives in IPv6-mapped form.

Both cases should return true when the host name really is that machine. A loopback caller must not match another host, and callers that match today must still match.

IsLocalHost gets the caller's address as the string currentIp and, if it is not blank, returns whether any string from GetIPAddresses(hostName) equals it. GetIPAddresses calls Dns.GetHostEntry and turns each entry of AddressList into text. The whole decision is therefore a comparison of two spellings. It works when the connection comes in over an address that DNS also lists for the host, and when both sides write that address the same way.

The first gap is loopback. Suppose the service runs on HOST01 and DNS resolves HOST01 to 10.0.0.5. A browser on HOST01 that opens the site through localhost connects from ::1 or 127.0.0.1. With hostName "HOST01" and currentIp "::1", the present comparison sets "10.0.0.5" against "::1" and returns false, although the request does come from HOST01. Resolving a machine's own name usually gives its network addresses and not its loopback address, so this is the normal outcome and not a rare one.

The second gap is spelling. A listener on a dual-mode IPv6 socket can report an IPv4 caller as "::ffff:10.0.0.5". The same machine is "10.0.0.5" in the DNS result, so the string comparison returns false again. Both gaps have the same cause: the code treats the address as text and ignores what it means.

I want to compare IPAddress values instead. GetIPAddresses will return the addresses themselves, and the caller's text will be parsed once with IPAddress.TryParse. Addresses on both sides pass through a small helper that reduces an IPv4-mapped address to its plain IPv4 form. Applying it to both sides matters, because if a resolver ever returned a mapped address, reducing only the caller would break a match that works today. With the example above, "::ffff:10.0.0.5" becomes 10.0.0.5 and is found in the list for HOST01, so the result is true.

Loopback needs a rule of its own, because no value comparison makes ::1 equal to 10.0.0.5. A loopback caller is on the machine that runs this code, so the question becomes whether hostName names this machine. I answer it by resolving Dns.GetHostName() as well and checking whether the two lists share an address. For "::1" and HOST01, both lists contain 10.0.0.5 and the result is true. If hostName is instead a second server that resolves to 10.0.0.7, the lists share nothing and the result stays false.

A simpler option is to compare hostName with Dns.GetHostName() as strings. That would fail when the caller passes a fully qualified name or an alias, while the machine reports its short name. The method already relies on DNS to decide which addresses belong to a name, so using the same source for this machine keeps the two answers consistent. Returning true for every loopback caller is simpler still, but it would be wrong whenever hostName is another server, and telling hosts apart is the purpose of the hostName parameter.

There is one more loopback case to keep. If hostName is "localhost", DNS returns loopback addresses, and a caller on 127.0.0.1 matches today if that address is in the list. I accept any loopback address in the host's list before looking up this machine. This preserves that match and also covers a caller on ::1 when the name resolves only to 127.0.0.1. The second lookup then happens only for a loopback caller whose host list has no loopback address, so ordinary remote callers still cost one lookup.

Text that does not parse as an IP address gives false before any lookup. Today such text cannot equal a formatted IPAddress either, so the result is the same, but a DNS failure can no longer occur for that input. If resolving this machine's name fails, the exception reaches the same catch (Exception ex) that already covers the first lookup. IPv6 scope identifiers are still part of the comparison, because IPAddress equality includes them, and I see no reason to loosen that.

The answer is still about the peer that opened the connection. If a forwarder on the same machine passes requests on, its loopback address is what this method sees, and such a request will now count as coming from this machine. Whether any installation runs that way still has to be checked. The container registers this class as a transient IOrionServersInfoProvider, and neither the constructor nor the signature of IsLocalHost has to change for this, so the registration is unaffected.

Tests should pin down that "::1" and "127.0.0.1" give true for the test machine's own name and for "localhost", and that "::1" gives false for a name that resolves elsewhere. They should also check that one of the machine's own IPv4 addresses gives true in both plain and mapped form, with a last octet above 127 if possible, since the helper takes the final four bytes directly. A value such as "unknown" should give false. The comment at the top of the source describes a plain comparison with the DNS addresses, so it has to mention mapped and loopback addresses too.

@@ -2,7 +2,9 @@
  * Answers lookups about the servers of a centralized upgrade and tells whether an HTTP request
  * came from a given host. Server queries are passed to ICentralizedUpgradeServersProvider.
  * IsLocalHost takes the caller's IP from whichever hosting context the request carries. It then
- * compares that IP with the addresses that DNS resolves for the host name.
+ * compares that IP with the addresses that DNS resolves for the host name. Addresses are compared
+ * by value, so an IPv4 address that arrives in IPv6-mapped form still matches. A loopback address
+ * stands for the machine that runs this code, so it matches when the host name is that machine.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
             return centralizedUpgradeServersProvider.GetServers();
         }
 
+        /// <summary>
+        /// Tells whether the request was sent from the given host. A request that arrives over
+        /// loopback counts as sent from that host when the host name is this machine.
+        /// </summary>
         public bool IsLocalHost(HttpRequestMessage request, string hostName)
         {
             try
@@ -59,7 +65,7 @@
                 // returns false without a DNS lookup.
                 if (!string.IsNullOrWhiteSpace(currentIp))
                 {
-                    return GetIPAddresses(hostName).Any(x => string.Equals(x, currentIp));
+                    return IsAddressOfHost(currentIp, hostName);
                 }
             }
             catch (Exception ex)
@@ -75,12 +81,11 @@
         /// <summary>
         /// Returns ip adresses by given host name
         /// </summary>
-        private IEnumerable<string> GetIPAddresses(string hostName)
+        private IList<IPAddress> GetIPAddresses(string hostName)
         {
             var iPHostEntry = Dns.GetHostEntry(hostName);
-            // Select is deferred, so the addresses are turned into text only as Any enumerates
-            // them, and this stops at the first match.
-            return iPHostEntry.AddressList.Select(a => a.ToString());
+            // The result is a list because the check of a loopback caller can go through it twice.
+            return iPHostEntry.AddressList.Select(a => UnmapIPv4(a)).ToList();
         }
 
         private string GetClientIpAddress(HttpRequestMessage request)
@@ -105,5 +110,42 @@
             // The empty string tells IsLocalHost that no address source was present.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether the caller's ip address belongs to the given host
+        /// </summary>
+        private bool IsAddressOfHost(string callerIp, string hostName)
+        {
+            IPAddress callerAddress;
+            if (!IPAddress.TryParse(callerIp, out callerAddress))
+            {
+                // Text that is not an IP address cannot match any address that DNS returns.
+                return false;
+            }
+
+            callerAddress = UnmapIPv4(callerAddress);
+            var hostAddresses = GetIPAddresses(hostName);
+
+            if (!IPAddress.IsLoopback(callerAddress))
+            {
+                return hostAddresses.Contains(callerAddress);
+            }
+
+            // A loopback caller is on the machine that runs this code. The host is that machine if
+            // its name resolves to loopback or shares an address with this machine's own name.
+            return hostAddresses.Any(x => IPAddress.IsLoopback(x))
+                || hostAddresses.Intersect(GetIPAddresses(Dns.GetHostName())).Any();
+        }
+
+        /// <summary>
+        /// Returns the plain IPv4 address for an IPv4-mapped IPv6 address, any other address as is
+        /// </summary>
+        private static IPAddress UnmapIPv4(IPAddress address)
+        {
+            // The IPv4 address is held in the last 4 of the 16 bytes.
+            return address.IsIPv4MappedToIPv6
+                ? new IPAddress(address.GetAddressBytes().Skip(12).ToArray())
+                : address;
+        }
     }
 }
